The kill-monitor helper in the pinball tests always sets a one-unit kill gap, so the multi-kill window can only be checked at that one value. The only test of the window puts two kills 1.25 seconds apart and confirms that no link forms. Nothing shows that a wider gap really widens the window, or that kills inside the gap are linked and earn DoubleDestruction. Tests should be able to choose the gap, and a table of gaps and spacings should show on which side of the gap two kills fall, and what that earns.

The `KillMonitor` helper builds a ball tagged soccerball that carries a `SoccerBall` and a `SoccerBallComboMonitor`. It sets `killTimeGap = 1`, `doubleKillName = "double"` and `superballName = "superball"`. Every test that wants multi-kill links calls it without arguments, so the gap is fixed at 1. The only test of the window itself, `KillsFurtherApartThanTheGapMakeNoMultiKill`, kills one baddie, runs five 0.25-second frames and kills a second. It asserts that `Links()` stays empty, and then gets a double from a third kill straight after the second.

That covers one side of the boundary, at one gap. Suppose the monitor ignored `killTimeGap` and used some constant near one second. Every current test would still pass. No test links two kills that have frames between them, so nothing shows that "within the gap" means time and not "in the same frame". The award tied to the double, `DoubleDestruction`, is only shown unlocked in `CombosLinkUpRaiseTheScoreComboAndCueTheBaron`, where the two kills happen back to back.

What I want is a small option on the helper: the gap as a parameter with a default of 1, so the three existing callers still get the same monitor. Beside it goes one table-driven test that varies the gap and the spacing between two kills.

I considered two other routes. Each new test could build its own monitor inline, or each could set `killTimeGap` on the returned monitor after the call. The helper already returns the monitor, so setting the field afterwards would work. But the helper exists so that tests wire in only the fields they care about, and the gap is exactly such a field for this kind of test. A parameter keeps the call to one line, and the doc comment can say what the default is. Building the monitor inline would copy the names and the tag, and those would drift from the helper.

For the test itself, a `Theory` with `InlineData` rows fits the file. The wall/goal/superball breaker test is already written that way. Each row gives the gap, a number of 0.25-second frames between the kills, and whether a link is expected. I keep to two baddies with health 1 from `Baddies(2, 1)`, because a third quick kill inside a wide window leads to behaviour this file does not pin down. Two kills either make exactly one "double" link or none.

The rows are chosen so that none falls exactly on the gap. At gap 1, three frames put the kills 0.75 seconds apart, inside the gap, so `Links()` should be `["double"]`. Five frames put them 1.25 seconds apart, outside the gap, so `Links()` should be empty. That is the same case as the existing fact, which stays as it is. At gap 2, the same five frames, 1.25 seconds, now give `["double"]`; today's helper cannot express that. Nine frames, 2.25 seconds, give nothing again. Four frames at gap 1, or eight at gap 2, would land exactly on the gap. Whether the comparison is inclusive is not what I mean to pin, and a float sum of quarter frames should not decide it, so I leave those out and say so in a comment.

Each row also checks the award through `Award(AwardType.DoubleDestruction)`. That helper runs one frame and then searches the log for the exact unlock line, and the result should equal the linked flag. The combo test already shows that a plain double unlocks DoubleDestruction. The superball test shows that the award is withheld only during a superball, and no superball is running here. The `Award` call happens after the link assertions, so the frame it runs cannot affect which links formed. `Keeper()` is called first, as in the other kill tests, because it creates the `ComboMonitor` that `Links()` reads.

Since the existing fact's comment speaks of "the 1-second killTimeGap", I pass the 1 explicitly there. The gap it measures against is then written at the call, now that the helper's value is no longer fixed. Its assertions and its comment stay the same. The superball and combo tests keep calling `KillMonitor()` and get the default, which is identical to today.

The helper's doc comment says "Kills at most one unit apart count as a multi-kill". Once the parameter exists that sentence is no longer quite true, so it should say that kills at most the given gap apart, one by default, count as a multi-kill. Nothing outside the tests builds this helper, so the signature change is local. A default parameter keeps every existing `KillMonitor()` call compiling unchanged.

As an example, take the row with gap 2 and five frames. Today there is no way to write it, and the only way to check a 1.25-second spacing gives an empty chain at gap 1. With the new lines, bs[0] dies and five 0.25-second frames run. Then bs[1] dies 1.25 seconds later, inside the 2-second gap, so the chain reads `["double"]` and the next frame logs "Award unlocked: DoubleDestruction". For gap 1 with five frames the chain stays empty and no unlock line appears.

@@ -223,15 +223,15 @@
 	}
 
 	/// <summary>
-	/// Kills at most one unit apart count as a multi-kill; the ball carries a SoccerBall and the
-	/// tag soccerball.
-	/// </summary>
-	static SoccerBallComboMonitor KillMonitor()
+	/// Kills at most gap seconds apart (one by default) count as a multi-kill; the ball carries a
+	/// SoccerBall and the tag soccerball.
+	/// </summary>
+	static SoccerBallComboMonitor KillMonitor(float gap = 1)
 	{
 		GameObject ball = Make("Ball", "soccerball");
 		ball.AddComponent<SoccerBall>();
 		SoccerBallComboMonitor m = ball.AddComponent<SoccerBallComboMonitor>();
-		m.killTimeGap = 1;
+		m.killTimeGap = gap;
 		m.doubleKillName = "double";
 		m.superballName = "superball";
 		return m;
@@ -470,7 +470,7 @@
 	public void KillsFurtherApartThanTheGapMakeNoMultiKill()
 	{
 		Keeper();
-		KillMonitor();
+		KillMonitor(1);
 		PinBarrier[] bs = Baddies(3, 1);
 		Frames(1);
 		bs[0].OnHit(1);
@@ -481,6 +481,28 @@
 		Assert.Empty(Links());
 		bs[2].OnHit(1);
 		Assert.Equal(new[] { "double" }, Links());
+	}
+
+	[Theory]
+	[InlineData(1f, 3, true)]
+	[InlineData(1f, 5, false)]
+	[InlineData(2f, 5, true)]
+	[InlineData(2f, 9, false)]
+	public void TheKillGapDecidesWhetherTwoKillsMakeADouble(float gap, int frames, bool linked)
+	{
+		Keeper();
+		KillMonitor(gap);
+		PinBarrier[] bs = Baddies(2, 1);
+		Frames(1);
+		bs[0].OnHit(1);
+		// Each frame lasts 0.25 seconds, so the kills land frames / 4 seconds apart. No row sits
+		// exactly on the gap: which side a tie falls on is not what this test pins down.
+		Frames(frames, 0.25f);
+		bs[1].OnHit(1);
+		if (linked) Assert.Equal(new[] { "double" }, Links());
+		else Assert.Empty(Links());
+		// Outside a superball a double also unlocks DoubleDestruction; no link, no award.
+		Assert.Equal(linked, Award(AwardType.DoubleDestruction));
 	}
 
 	[Fact]
